The walk-mode toggle code in DungeonMapSelect is more repetitive than its job needs. Each click handler runs through a switch in which one case does nothing, and the two modes spell out the same image show/hide sequence with the arrays swapped. A later change to how a selected button looks has to be made twice, and a slip in one copy would leave the buttons disagreeing. Simplify the handlers and state the image rule only once. This is a pure cleanup: the resulting mode, what is saved, the images shown and the public methods must all stay as they are.

The walk-mode toggle has two buttons, and I see the same awkwardness in both click handlers and in the drawing method. In OnClickNotWonderButton a switch on NowWalkMode has an empty NOT_WONDER case and a WONDER case that assigns NOT_WONDER. OnClickWonderButton is the mirror image. Each handler really asks one question, whether the other mode is currently active, and a reader has to get through an empty case to find that out.

The drawing method repeats itself more seriously. Under WONDER it turns off the NORMAL image and turns on the THRUE image of WalkModeWonderImages, then does the reverse for WalkModeNotWonderImages. Under NOT_WONDER the same four SetActive calls appear with the two arrays exchanged. The rule is simply that the selected button shows its THRUE image and the other shows its NORMAL one, but only the method's comment says so in one place. With eight similar lines differing only in an array name, an index and a boolean, a wrong boolean in one mode is easy to write and hard to spot.

For the drawing I want a private method, setSelectedButtonImage, that takes the selected button's images and the other button's images and makes the four calls. The switch then only decides which array plays which part. I considered dropping the switch altogether and computing each button's state from a comparison such as NowWalkMode == WalkModes.WONDER. That is shorter still, but it also changes two small things: a value that is neither mode would start drawing both buttons as plain, where today it touches no image, and the order of the SetActive calls would no longer follow the selected mode. Keeping the switch avoids both.

The same thinking applies to the handlers. The most compact form would assign the clicked mode unconditionally, perhaps through one shared method taking the target. For the two named modes that gives the same result. For any other value it does not, because the present switch has no default and leaves such a value alone. The field is probably filled by casting a saved integer, so an unexpected value is not impossible, if unlikely. Whether a click ought to repair it is a separate question of behaviour, so I use a plain if that assigns only when the opposite mode is active.

Take a click on the not-wonder button while NowWalkMode is WONDER. Today the second case sets it to NOT_WONDER, DungeonWalkModeSet receives NOT_WONDER, and the drawing gives the not-wonder button NORMAL off and THRUE on, and the wonder button NORMAL on and THRUE off. With the if, the condition is true, the same assignment happens, and the same value goes to the save. The drawing then passes WalkModeNotWonderImages as selected and WalkModeWonderImages as other, which yields the same four states in the same order.

Now take the same click while the mode is already NOT_WONDER. Today the empty case breaks out, and the method still saves NOT_WONDER and redraws. With the if, the condition is false and the two calls after it still run, so the repeat click keeps saving and redrawing. That matters: folding those calls into the if would look tidy but would silently skip the save. A value outside both names also comes through both forms unchanged, is written back as it was, and leaves the images alone.

Nothing else has to move. The public handlers and setWalkModeButtonImage keep their names and signatures, and the new method is private. DungeonView holds a public DungeonMapSelect field, and it keeps compiling and getting the same results. The saving method still writes the integer form of the mode and calls Save, so stored settings are unaffected. The image arrays still need both entries, since the same NORMAL and THRUE indexes are read.

A test should pin down the four combinations of starting mode and clicked button: the saved integer and the active state of all four images after each click. It should include the repeat click on the already selected mode and check that Save is still called. One more case with a mode outside the two names, checking that neither the value nor any image changes, would guard the reason I keep the condition and the switch.

@@ -463,14 +463,9 @@
 		/// </summary>
 		public void OnClickNotWonderButton()
         {
-			switch (NowWalkMode)
-			{
-				case (WalkModes.NOT_WONDER):				
-
-					break;
-				case (WalkModes.WONDER):					
-					NowWalkMode = WalkModes.NOT_WONDER;
-					break;
+			if (NowWalkMode == WalkModes.WONDER)
+			{
+				NowWalkMode = WalkModes.NOT_WONDER;
 			}
 
 			DungeonWalkModeSet(NowWalkMode);
@@ -479,14 +474,9 @@
 
 		public void OnClickWonderButton()
         {
-			switch (NowWalkMode)
-			{				
-				case (WalkModes.WONDER):					
-
-					break;
-				case (WalkModes.NOT_WONDER):					
-					NowWalkMode = WalkModes.WONDER;
-					break;
+			if (NowWalkMode == WalkModes.NOT_WONDER)
+			{
+				NowWalkMode = WalkModes.WONDER;
 			}
 
 			DungeonWalkModeSet(NowWalkMode);
@@ -505,6 +495,17 @@
 		}
 
 		/// <summary>
+		/// Shows the selected image of the first button and the plain image of the other one.
+		/// </summary>
+		private void setSelectedButtonImage(Image[] _selected, Image[] _other)
+		{
+			_selected[(int)NORMAL_THRUE.NORMAL].gameObject.SetActive(false);
+			_selected[(int)NORMAL_THRUE.THRUE].gameObject.SetActive(true);
+			_other[(int)NORMAL_THRUE.NORMAL].gameObject.SetActive(true);
+			_other[(int)NORMAL_THRUE.THRUE].gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// In each button's image array, index 0 is the plain image and index 1 the selected one.
 		/// The selected mode's button shows its selected image and the other button shows its plain
 		/// one, so both arrays need at least two elements.
@@ -515,16 +516,10 @@
 			switch (NowWalkMode)
 			{				
 				case (WalkModes.WONDER):
-					WalkModeWonderImages[(int)NORMAL_THRUE.NORMAL].gameObject.SetActive(false);
-					WalkModeWonderImages[(int)NORMAL_THRUE.THRUE].gameObject.SetActive(true);
-					WalkModeNotWonderImages[(int)NORMAL_THRUE.NORMAL].gameObject.SetActive(true);
-					WalkModeNotWonderImages[(int)NORMAL_THRUE.THRUE].gameObject.SetActive(false);
+					setSelectedButtonImage(WalkModeWonderImages, WalkModeNotWonderImages);
 					break;
 				case (WalkModes.NOT_WONDER):
-					WalkModeNotWonderImages[(int)NORMAL_THRUE.NORMAL].gameObject.SetActive(false);
-					WalkModeNotWonderImages[(int)NORMAL_THRUE.THRUE].gameObject.SetActive(true);
-					WalkModeWonderImages[(int)NORMAL_THRUE.NORMAL].gameObject.SetActive(true);
-					WalkModeWonderImages[(int)NORMAL_THRUE.THRUE].gameObject.SetActive(false);
+					setSelectedButtonImage(WalkModeNotWonderImages, WalkModeWonderImages);
 					break;
 			}
 		}
